Expanding `@Html.Partial("key")` markers is tangled into the loop in `GetTemplates` that writes the script blocks. The same marker pattern is built again for every template, and each referenced key is looked up twice. Please simplify this so that partial expansion reads as one separate step and the repetition goes away. The generated output must stay exactly the same, including unknown and nested markers.

The loop over `all` in `GetTemplates` does two jobs: it resolves partial markers and it wraps the result in a script element. The first job takes up most of the body and sits three levels deep, so the three `AppendLine` calls that say what the loop produces come last. Inside it, a `Regex` with a constant pattern is constructed once per template, and `m.Groups["template"].Value` is spelled out twice, first for `ContainsKey` and then for the indexer on the same dictionary. None of this gives a wrong result; it is just more code than the step needs, in a place where it hides the rest.

I want the expansion in a private method that takes the markup and the dictionary of templates and returns the expanded text, so the loop body becomes one assignment followed by the appends. The pattern moves unchanged into a static readonly field beside that method, since it depends on nothing in the loop and a `Regex` instance is safe to share between threads. `TryGetValue` replaces the double lookup. I declare its out variable on a separate line, which works whatever language version the project is set to.

The tempting shortcut is `Regex.Replace` with an evaluator, but it would change results. The present code takes its matches from the original markup, yet calls `Replace` on the text built so far. Take markup `@Html.Partial("Partials/a")@Html.Partial("Partials/b")`, where a is `[@Html.Partial("Partials/b")]` and b is `B`. Today the first step inserts a, and the second replaces both occurrences of the b marker, giving `[B]B`. An evaluator would leave the inner marker alone and give `[@Html.Partial("Partials/b")]B`. So I keep the match loop with string replacement, and the new method returns `[B]B` as well. Reassigning the `markup` parameter inside the loop is harmless, because the match collection is obtained once, from the string as it was passed in.

The simple case is equally unchanged: `<p>@Html.Partial("Partials/nav")</p>` with nav equal to `<ul></ul>` gives `<p><ul></ul></p>` before and after. A key missing from the dictionary fails the lookup in both versions, so its marker remains as written. The existing comment says that markers inside an inserted partial stay unexpanded, which the a and b example shows is too broad. As the comment moves with the code, I narrow it to markers that occur only in an inserted partial.

Tests should go through `GetTemplates` with a small set of embedded resources, since the new method is private. They should pin down a known key, an unknown key, a marker found only inside a partial, and the a and b pair in both orders, because with b first the marker inside a stays unexpanded. Each namespace's output goes into `MemoryCache.Default`, so each case probably needs its own namespace to avoid reading an earlier result.

@@ -44,19 +44,7 @@
 
             foreach (var item in all.Where(h => !h.Key.Contains("Modals") && !h.Key.Contains("Partials")))
             {
-                var markup = item.Value;
-                var regex = new Regex(@"@Html.Partial\(\""(?<template>.*?)\""\)");
-                var collection = regex.Matches(markup);
-                foreach (Match m in collection)
-                {
-                    if (all.ContainsKey(m.Groups["template"].Value))
-                    {
-                        // Substitution goes one level deep: matches are taken from the original
-                        // markup, so markers inside an inserted partial stay unexpanded, and
-                        // unknown keys are left as written.
-                        markup = markup.Replace(m.Value, all[m.Groups["template"].Value]);
-                    }
-                }
+                var markup = ExpandPartials(item.Value, all);
                 sb.AppendLine(string.Format(@"<script id=""{0}"" type=""{1}"">", item.Key, type));
                 sb.AppendLine(markup);
                 sb.AppendLine(@"</script>");
@@ -66,5 +54,21 @@
             System.Runtime.Caching.MemoryCache.Default.Add("HtmlTemplates" + _namespace, content, new System.Runtime.Caching.CacheItemPolicy { SlidingExpiration = new TimeSpan(1, 0, 0) });
             return content;
         }
+
+        private static readonly Regex PartialMarker = new Regex(@"@Html.Partial\(\""(?<template>.*?)\""\)");
+
+        private static string ExpandPartials(string markup, Dictionary<string, string> templates)
+        {
+            // Matches are taken from the markup as passed in, so a marker that occurs only inside
+            // an inserted partial stays unexpanded. Unknown keys are left as written.
+            foreach (Match marker in PartialMarker.Matches(markup))
+            {
+                string template;
+                if (templates.TryGetValue(marker.Groups["template"].Value, out template))
+                    markup = markup.Replace(marker.Value, template);
+            }
+
+            return markup;
+        }
     }
 }
